The address list form deliberately ignores some failures. When a checked list cannot be bound to the campaign during selection, nothing is recorded. When the form returns from the edit form and cannot find the edited list again, nothing is recorded either. When the form closes under the address form, nobody can tell later which list, if any, was handed back to the parent.

Support needs a quiet record of these cases, written to the standard .NET trace. It must not interrupt the user, and it must not change what the form does today. That record is what lets anyone explain an unexpectedly missing binding or a lost cursor position.

The selection handler walks every grid row. For each checked list that is not yet bound, it calls AddNew on the campaign's binding source and fills the new row. All of that sits inside a bare `catch { }` with an empty body. This is intentional: one bad row must not stop the loop, and the comment above says the failure is dropped and the loop goes on. The cost is that a checked list can quietly fail to be bound, and no trace of why remains anywhere.

Take Camp_GUIN 42 and SubsL_GUIN "7", where assigning SubsL_Name throws. Today the user closes the form believing list 7 is bound, and there is no evidence that it is not. With the change, the same input writes a trace line reading "Binding of subscriber list '7' to campaign 42 was not added: " followed by the exception text. The loop still continues and the form still closes.

FormAddressList_ReturnFromChildForm has a similar gap. It reloads the page and then sets Position to the result of Find("SubsL_GUIN", _currentRowGuin), inside `catch { }`. There are two quiet outcomes. Find may throw, and that is swallowed. Or the stored GUIN may not be on the reloaded page at all, because the page now holds a different row range or the list was renamed into another sort position. In that case Find returns a negative index, which goes straight into Position. I will split the call so the index is held in a local. If it is below zero, I trace the GUIN and the type name of the returning form, and then I assign the same value to Position as before. The order of Find and assignment stays unchanged, and so does the value assigned. For example, with _currentRowGuin 1234 missing from the page, today nothing is noted; afterwards the trace says address list 1234 was not found after return from the child form's type.

The closing path feeds the parent address form. setAdressListAsSelected reads the current row's SubsL_GUIN and writes it into the parent's selectedSubscriberListGuin. Because FormClosing runs on every close, including Cancel and the window frame, which list reaches the parent depends on where the cursor happened to be. I will trace the GUIN being passed and the parent's type name. I will also add an else branch that notes when there is no current row and nothing is passed. The cast `(form as FormAddress)` stays exactly as it is. Tidying a possible null there would change behaviour, and the task is diagnostics only. Computing the GUIN into a local first does not change the order of evaluation that matters: the value was already evaluated before the store into the parent's field.

Why Trace rather than C_Exception.ShowException, which the file uses everywhere else? ShowException shows a dialog to the user. The swallowed places are swallowed on purpose so the user is not interrupted, and a dialog there would change visible behaviour. System.Diagnostics.Trace is in the standard library, writes only to the default listener unless another listener is configured, and fits a desktop app with no logging library in sight. It needs `using System.Diagnostics;`. I will give every message the category "FormAddressList" so a listener can filter them.

Comments must stay true. The one in the selection loop says a failure is "caught and dropped". I will reword it to say it is traced and then skipped. The one in ReturnFromChildForm says repositioning errors are ignored. I will reword it to mention that a missing GUIN and any error are both traced but otherwise ignored.

Edge cases follow. SubsL_GUIN can be null when the GUIN cell is empty, and string concatenation renders it as an empty string inside the quotes, which is still readable. The `form` argument of ReturnFromChildForm could in principle be null, so I guard the GetType call. The same guard applies to the parent form in setAdressListAsSelected, so the trace itself can never be what throws. A test would attach a listener to Trace.Listeners and check three things. First, that a forced failure in the binding fill yields exactly one message naming both GUINs while the remaining rows are still processed. Second, that returning with a GUIN absent from the page yields the "not found" message. Third, that closing with no current row yields the "No current address list" message and leaves the parent untouched.

No public names change. FormAddress still reacts to FormAddressList returning, and I_FormUtils still constructs it with the parameterless constructor, so neither is affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C_UsLibDataGridView;
 using C_UsLibPublic;
@@ -143,7 +144,7 @@
                                 if (Program.FormMain.c_DataSetCampaign.Tables["Table_Campaign_SubscriberList"].Select(findStr).Length == 0)
                                 {
                                     // A failure while filling the new binding row is caught and
-                                    // dropped, and the loop goes on with the next grid row.
+                                    // traced, and the loop goes on with the next grid row.
                                     try
                                     {
                                         //add subscriber bind
@@ -159,8 +160,10 @@
                                         // this loop can see it.
                                         drv.EndEdit();
                                     }
-                                    catch
+                                    catch (Exception exBind)
                                     {
+                                        // Still skipped so the other rows are synced, but the cause is kept in the trace.
+                                        Trace.WriteLine("Binding of subscriber list '" + SubsL_GUIN + "' to campaign " + Camp_GUIN.ToString() + " was not added: " + exBind.ToString(), "FormAddressList");
                                     }
                                 }
                             }
@@ -355,15 +358,22 @@
             LoadData();
             this.dataGridViewSubscriberList.Focus();
 
-            // Moves back to the row stored by Insert or Edit; any error while repositioning is
-            // ignored.
+            // Moves back to the row stored by Insert or Edit; a GUIN that is not on the reloaded
+            // page and any error while repositioning are traced but otherwise ignored.
             try
             {
                 //position
-                Program.FormMain.bindingSourceSubscriberList.Position
-                    = Program.FormMain.bindingSourceSubscriberList.Find("SubsL_GUIN", _currentRowGuin);
-            }
-            catch { }
+                int position = Program.FormMain.bindingSourceSubscriberList.Find("SubsL_GUIN", _currentRowGuin);
+                if (position < 0)
+                {
+                    Trace.WriteLine("Address list " + _currentRowGuin.ToString() + " not found after return from " + (form != null ? form.GetType().Name : "child form") + ".", "FormAddressList");
+                }
+                Program.FormMain.bindingSourceSubscriberList.Position = position;
+            }
+            catch (Exception exPosition)
+            {
+                Trace.WriteLine("Repositioning on address list " + _currentRowGuin.ToString() + " failed: " + exPosition.ToString(), "FormAddressList");
+            }
         }
 
         private void FormAddressList_ShowFormFirst_IForm(I_Form form)
@@ -499,7 +509,13 @@
                 // FormAddress to receive the GUIN.
                 DataRow currentDataRow = ((DataRowView)Program.FormMain.bindingSourceSubscriberList.Current).Row;
                 I_Form form = I_FormUtils.ThisFormParentForm(this);
-                (form as FormAddress).selectedSubscriberListGuin = C_Functions.GetFieldValueLong(currentDataRow, "SubsL_GUIN");
+                long selectedGuin = C_Functions.GetFieldValueLong(currentDataRow, "SubsL_GUIN");
+                Trace.WriteLine("Passing address list " + selectedGuin.ToString() + " to " + (form != null ? form.GetType().Name : "no parent form") + ".", "FormAddressList");
+                (form as FormAddress).selectedSubscriberListGuin = selectedGuin;
+            }
+            else
+            {
+                Trace.WriteLine("No current address list at closing; nothing is passed to the parent form.", "FormAddressList");
             }
         }
 
